A production planner request can be built from a capability that offers no forced-choice domains together with a choice vector that forces choices. The two contradict each other, yet the request is constructed normally and gets a stable identity like any valid one, so the mistake only surfaces later, away from the code that made it. Constructing such a request should fail at once with an ArgumentException for the choices argument, saying which policies and which vector clash. Compatibility choices must stay acceptable with every capability, and valid requests must keep their present identities.

The request constructor takes an invocation policy, a capability, a choice vector and an optional realization. Before it stores them, it checks only that the first three are not null. Each part is looked at alone, and nothing asks whether the parts make sense together. For most of them that is fine, but the capability and the choices are not independent: one says what may be forced, the other says what is being forced.

The capability already states the relevant fact. SupportsForcedChoices is true whenever any domain was supplied, and its comment says that an empty list means compatibility-only. A compatibility-only capability next to a vector that forces something is therefore a contradiction in the type's own terms. The constructor has both objects in hand and lets the pair through.

This matters because the request bears an identity. ComputeStableIdentity writes the choice identity straight after the capability identity, so a contradictory pair is hashed as readily as a sound one. The frontier issuer writes a planner request's identity into its candidate request identity, although it obtains that request through CreateCompatibility, so I do not believe it produces a bad pair today. The weakness is in what the type permits, and an identity for a request that can never be honoured is a poor thing to let loose.

The production adapter does look at the capability and the choices when it receives a request, so I expect a contradictory pair to be refused there. That is a check on what this particular adapter accepts, and it runs later, possibly far from the code that paired the wrong objects. The constructor is the earliest point at which both halves are known, and the call stack there leads to the mistake. I leave the adapter's checks alone, since they are stricter than what I want here.

The rule I settle on is small. The compatibility vector forces nothing, so every capability admits it, including one that offers domains. Any other vector needs a capability with at least one domain. I put this on the capability as Admits, because it is a statement about what the capability can carry, and it reads naturally beside SupportsForcedChoices. The request then asks the question and turns a negative answer into an exception.

To recognise the compatibility vector I compare its StableIdentity with that of SchematicPlanChoiceVector.Compatibility, using ordinal comparison. A reference comparison would be simpler, but it would refuse a vector that has the same content and was built separately. Identity strings are already what this code uses to tell inputs apart, so two vectors with one identity should be treated as one value here too.

I consider requiring every request to carry the compatibility vector, which would be shorter still. That would make the forced-choice domains on the capability pointless, because no request could ever use them. The constructor takes an arbitrary capability and vector on purpose, while CreateCompatibility is the narrow route. Refusing only the contradictory pair keeps that room open.

I also consider going further and matching each forced choice to a domain in ForcedChoiceDomainIdentities. That needs knowledge of how a vector names its occurrences, and this code uses only the vector's identity. Guessing at that structure would be worse than leaving it out. So when a capability offers some domain, Admits says yes, and the remark on it states plainly that matching individual choices remains with the planner that resolves them.

Take a capability built with an empty domain list and a vector whose identity differs from the compatibility one. Under the present constructor, all three null checks pass, the fields are assigned and a request comes back. Under the new one, SupportsForcedChoices is false and the identity comparison is false, so Admits returns false. The constructor then throws an ArgumentException whose parameter name is choices, before any property of the request is set.

Now give the capability a single domain, say "feed-order", and keep the same vector. SupportsForcedChoices is true, Admits returns true without comparing identities, and the request is built as it is today. With the compatibility vector and the empty domain list, the first operand is false but the identities are equal, so that request is built as well. This last case is the pairing CreateCompatibility is meant to make, so those callers should notice nothing.

The order of checks deserves some care. The new check sits after the null checks, so a null argument still produces the same ArgumentNullException for the same parameter as before. Because it precedes the assignments, the refusal does not depend on anything half captured. A null realization is still allowed, since the admission rule never looks at it.

The identity bytes must not move. I add no new field to the hash: whether a pair is admitted follows entirely from the capability and the choices, and both already contribute their identities. Writing a flag for it would change the identity of every sound request for no gain. A short comment beside the choice contribution records that, so nobody adds the flag later in the belief that it was forgotten.

The message names the adapter policy, the planner policy and the identity of the refused vector, because a bare statement that forced choices are unsupported would leave the reader hunting for the pair. Some comments need to follow as well. The capability summary describes the class as compatibility-only, although it can hold domains, so I reword it to say that this is what the current adapter offers. The request summary and the Choices property gain the rule.

Tests should pin the three pairings above, the parameter name of the exception, and the fact that a separately built vector with the compatibility identity is admitted. One more should compare a compatibility request's identity with its known value, to guard the hash. Before relying on this, I would check whether any existing test deliberately builds a contradictory request to exercise the adapter's refusal. Such a test would now meet the ArgumentException first, and would have to move its expectation to construction.

@@ -3,9 +3,11 @@
 namespace TorlaVo.AI.Ir.Layout;
 
 /// <summary>
-/// Exact compatibility-only production capability offered by the current
-/// adapter. It contains no forced-choice domains because the adapter does not
-/// discover or invent production choice occurrences.
+/// Exact production capability offered by an adapter. The current adapter
+/// offers a compatibility-only one: it contains no forced-choice domains
+/// because the adapter does not discover or invent production choice
+/// occurrences. The capability also decides which choice vectors may be paired
+/// with it, so a request cannot force choices when no domain is offered.
 /// </summary>
 internal sealed class SchematicProductionPlannerCapabilitySnapshot
 {
@@ -77,6 +79,33 @@
     /// </summary>
     internal bool SupportsForcedChoices => !ForcedChoiceDomainIdentities.IsEmpty;
 
+    /// <summary>
+    /// Tells whether a request may pair this capability with the given choices.
+    /// The compatibility vector forces nothing, so every capability admits it;
+    /// any other vector needs at least one forced-choice domain.
+    /// </summary>
+    /// <remarks>
+    /// This settles only whether forced choices are possible at all. Matching
+    /// each forced choice to a domain remains with the planner that resolves
+    /// the vector.
+    /// </remarks>
+    internal bool Admits(SchematicPlanChoiceVector choices)
+    {
+        ArgumentNullException.ThrowIfNull(choices);
+
+        return SupportsForcedChoices || IsCompatibilityVector(choices);
+    }
+
+    private static bool IsCompatibilityVector(SchematicPlanChoiceVector choices)
+    {
+        // Compared by identity, not by reference, so an equal vector that was
+        // built separately still counts as the compatibility vector.
+        return string.Equals(
+            choices.StableIdentity,
+            SchematicPlanChoiceVector.Compatibility.StableIdentity,
+            StringComparison.Ordinal);
+    }
+
     internal string StableIdentity { get; }
 }
 
@@ -84,13 +113,23 @@
 /// Bounded, identity-bearing input to the production adapter. Its only
 /// authority is admitting an already supplied Foundation plan; it does not
 /// contribute raw geometry, pin-side policy, realized output identity, or
-/// repair behavior.
+/// repair behavior. Its choices are bounded by its capability: a
+/// compatibility-only capability carries the compatibility vector and nothing
+/// else, and a request that breaks this rule cannot be constructed.
 /// </summary>
 internal sealed class SchematicProductionPlannerRequest
 {
     private const string IdentityPrefix =
         "schematic-production-planner-request-sha256/v1:";
 
+    /// <summary>
+    /// Captures the inputs and the identity they share, after checking that the
+    /// capability admits the choices.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="choices"/> forces choices although
+    /// <paramref name="capability"/> offers no forced-choice domain.
+    /// </exception>
     internal SchematicProductionPlannerRequest(
         SchematicPlanBuildInvocationPolicySnapshot invocationPolicy,
         SchematicProductionPlannerCapabilitySnapshot capability,
@@ -101,6 +140,10 @@
         ArgumentNullException.ThrowIfNull(invocationPolicy);
         ArgumentNullException.ThrowIfNull(capability);
         ArgumentNullException.ThrowIfNull(choices);
+
+        // Refused before anything is captured, so a contradictory pair never
+        // receives a request identity.
+        ThrowIfChoicesNotAdmitted(capability, choices);
 
         InvocationPolicy = invocationPolicy;
         Capability = capability;
@@ -138,6 +181,10 @@
 
     internal SchematicProductionPlannerCapabilitySnapshot Capability { get; }
 
+    /// <summary>
+    /// The choice vector. It is always one that <see cref="Capability"/>
+    /// admitted at construction.
+    /// </summary>
     internal SchematicPlanChoiceVector Choices { get; }
 
     /// <summary>The realization selector.</summary>
@@ -159,12 +206,36 @@
         }
     }
 
+    /// <summary>
+    /// Rejects choices that the capability cannot carry. The message names both
+    /// policies and the refused vector, so the mismatched pair can be found
+    /// from the exception alone.
+    /// </summary>
+    private static void ThrowIfChoicesNotAdmitted(
+        SchematicProductionPlannerCapabilitySnapshot capability,
+        SchematicPlanChoiceVector choices)
+    {
+        if (capability.Admits(choices))
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            "A compatibility-only production planner capability cannot carry forced choices: " +
+            $"adapter policy '{capability.AdapterPolicyIdentity}', " +
+            $"planner policy '{capability.PlannerPolicyIdentity}', " +
+            $"choice vector '{choices.StableIdentity}'.",
+            nameof(choices));
+    }
+
     private string ComputeStableIdentity()
     {
         return StableIdentityHash.Create(IdentityPrefix, writer =>
         {
             writer.Add(InvocationPolicy.StableIdentity);
             writer.Add(Capability.StableIdentity);
+            // Whether the capability admits the choices follows from these two
+            // identities, so the admission rule contributes nothing of its own.
             writer.Add(Choices.StableIdentity);
             // Contributed only when non-default, so default requests keep
             // their identity bytes.
